Starting the ball panel is harder to follow than it needs to be. The check for a cancelled load or a dead controller is made twice for the panel, once where the view is loaded and again in the start method, and the first check only passes a bare status to the second. The ball path repeats the same error construction, and showing and removing the panel are written far apart. Please make the controller decide each creation failure once and keep paired steps together. Error code, messages, bus events and their order must stay as they are.

Panel creation is currently split over two methods that both judge the same outcome. `CreateBallPanelAsync` awaits the view, tests `result.IsCancelled || IsControllerDead`, disposes what it cannot use and returns `OperationResult.Cancelled`. `OnStart` then awaits that status and tests `creationResult.IsCancelled || IsControllerDead` before it bubbles the error. One failure is therefore detected in one place, translated into a second result object and detected again in another.

That translation is the root of the awkwardness. The inner method knows everything needed to finish the failure path, yet stops halfway: it disposes but does not report. The outer one reports but cannot tell that disposal has already been handled. Someone changing the failure behaviour has to read both and keep the two conditions in step, although neither adds information to the other.

The ball path shows the simpler shape. `OnBallPushed` awaits its view, tests once, disposes, reports and returns, all in one branch. I want the panel path to look the same, so `OnStart` awaits `CreateBallPanelViewAsync` directly and holds the only test. What remains of `CreateBallPanelAsync` is purely synchronous work on a view that is known to be usable, so it becomes `ShowBallPanel`, takes the view as a parameter and returns nothing.

Another option is to keep the helper and have it return a bool. That swaps one status for another and leaves the outer method checking it, so the double decision survives. I also consider one shared routine that awaits either view, tests it and disposes it. It would need a generic signature over the factory's result type and a constraint for `DisposeIfCompleted`, plus some way to hand back success. For two callers with three short lines each, that costs more than it saves.

What the two failure branches can share cheaply is the report. Both build a `PvpErrorEvent` with `PvpErrorCode.BallPanelCannotBeCreated` and differ only in the message. `ReportCreationError` takes that message and fixes the code, so the choice of error code lives in one place. Disposal stays in each branch, before the report, because a discarded view should be gone by the time anything above reacts to the bubbling event. That is also the order in use now.

Teardown has the matching problem. The `ZeroTimerReached` handler and the canvas child are added in the creation helper, while `OnStop` removes them inline some distance away. I put the removal in `HideBallPanel`, directly after `ShowBallPanel`, so a future addition to one makes the gap in the other obvious. The null test goes with it, since a stop during either await in `OnStart` still finds no view. `OnStop` keeps its order: the panel first, then the subscriptions.

With the view loading now in `OnStart`, that method would grow, so the bus subscriptions go into `SubscribeToDuelEvents`. Start then reads as a sequence: load the config, load the view, show it, subscribe. The comment explaining why subscribing comes last stays at the call, because it is about ordering, and ordering is what `OnStart` is responsible for. The three subscriptions and their sequence are the same.

Take a panel load that comes back cancelled. At present the inner test is true, `DisposeIfCompleted` runs, `OperationResult.Cancelled` is returned, the outer test is true, and one error with the text "Failed to create ball panel" is dispatched. Under the new code the single test is true, `DisposeIfCompleted` runs and the same error is dispatched once. Nothing is subscribed in either case, and `_ballPanelView` is never assigned.

Now take a load that completes after the controller has died, so `IsCancelled` is false and `IsControllerDead` is true. Today the inner branch disposes the finished view and reports cancellation, and the outer branch raises the error. The new branch disposes the same view and raises the same error. For a pushed ball, say number 42, a cancelled load still gives "Failed to create ball view", and a successful one still passes the loaded view to `PushBallAsync`; only the intermediate local `ballView` goes away.

One point deserves care. The outer test also looks at `IsControllerDead` after the panel has been put on the canvas, and that second look disappears. Between the remaining test and the subscriptions there is no await, only `Setup`, attaching the handler and `AddChild`. The controller could die there only if one of those calls stopped it synchronously. I think that is very unlikely for calls that configure and attach a view, and I do not want to keep a duplicate test for it, but it is worth confirming that neither the view's setup nor the canvas does this.

Some small things have to follow. The comment above the config load names `CreateBallPanelAsync` as the reader of the thresholds and must name `ShowBallPanel` instead, and the comment on the `ZeroTimerReached` handler must point at `HideBallPanel` rather than `OnStop`. With no method returning a `Task` any more, the `System.Threading.Tasks` import has no purpose here and can go. Outside this class, the ball panel module registers the controller by type and the module controller holds it in a field; the type name stays, and everything I introduce is private, so both are unaffected.

Tests should pin the observable sequence rather than the helpers. With a fake factory, a cancelled panel load should give exactly one error with the panel message and no bus subscriptions. A load finishing after a stop should also dispose the view, before the error goes out. A normal start should add the panel and then subscribe, and a later stop should remove the panel so that a zero-timer signal from it no longer reaches the duel bus. A stop before the view arrives should not try to remove anything from the canvas. A cancelled ball load should give the ball message with the same error code as the panel case.

@@ -7,7 +7,6 @@
  * a controller that died meanwhile, is bubbled up as a ball panel error.
  */
 using System;
-using System.Threading.Tasks;
 using BB.Assets;
 using BB.Controllers;
 using BB.EventBus;
@@ -57,7 +56,7 @@
         /// either await, which is why liveness is checked after each one.
         /// </summary>
         protected override async void OnStart() {
-            // Must finish before the panel is created, because CreateBallPanelAsync reads the
+            // Must finish before the panel is created, because ShowBallPanel reads the
             // timing thresholds from this config.
             _infoProvider.Config = await _viewsFactory.LoadConfigAsync(_context.Event.ThemeName, StopToken);
 
@@ -66,31 +65,25 @@
                 return;
             }
 
-            var creationResult = await CreateBallPanelAsync();
+            var result = await _viewsFactory.CreateBallPanelViewAsync(_context.Event.ThemeName, StopToken);
 
             // A failed or late panel creation is reported upward rather than leaving the duel
             // without a panel.
-            if (creationResult.IsCancelled || IsControllerDead) {
-                DispatchBubblingEvent(new PvpErrorEvent(PvpErrorCode.BallPanelCannotBeCreated, "Failed to create ball panel"));
+            if (result.IsCancelled || IsControllerDead) {
+                result.DisposeIfCompleted();
+                ReportCreationError("Failed to create ball panel");
                 return;
             }
 
+            ShowBallPanel(result.Result);
+
             // Subscribing only after the view exists lets the handlers use _ballPanelView without
             // null checks. Events raised before this point are simply not received.
-            _subscriptions = new[] {
-                    _duelEventBus.SubscribeCallback<PvpStartDuelTimerEvent>(OnStartDuelTimer),
-                    _duelEventBus.SubscribeCallback<PvpTurnOnLampsOnBallPanelEvent>(OnTurnOnLamps),
-                    _duelEventBus.SubscribeCallback<PvpBallPushedEvent>(OnBallPushed),
-            };
+            SubscribeToDuelEvents();
         }
 
         protected override void OnStop() {
-            // The view is null if the controller stops before creation finishes, so there is
-            // nothing to detach.
-            if (_ballPanelView != null) {
-                _ballPanelView.ZeroTimerReached -= RaiseZeroTimeReachEvent;
-                Canvas.RemoveChild(_ballPanelView);
-            }
+            HideBallPanel();
 
             _subscriptions.DisposeAll();
         }
@@ -109,33 +102,51 @@
                 // A result that finished loading but can no longer be used is discarded here
                 // before the error is reported.
                 result.DisposeIfCompleted();
-                DispatchBubblingEvent(new PvpErrorEvent(PvpErrorCode.BallPanelCannotBeCreated, "Failed to create ball view"));
+                ReportCreationError("Failed to create ball view");
                 return;
             }
 
-            var ballView = result.Result;
-
-            await _ballPanelView.PushBallAsync(ballView, StopToken);
+            await _ballPanelView.PushBallAsync(result.Result, StopToken);
         }
 
-        private async Task<IOperationResult> CreateBallPanelAsync() {
-            var result = await _viewsFactory.CreateBallPanelViewAsync(_context.Event.ThemeName, StopToken);
-
-            if (result.IsCancelled || IsControllerDead) {
-                result.DisposeIfCompleted();
-                return OperationResult.Cancelled;
-            }
-
-            _ballPanelView = result.Result;
+        /// <summary>
+        /// Sets up a created panel and puts it on the canvas. HideBallPanel is the counterpart.
+        /// </summary>
+        private void ShowBallPanel(IPvpBallPanelView ballPanelView) {
+            _ballPanelView = ballPanelView;
             // The animation never outlasts the gap between balls. For example, a 3000 ms ball
             // interval and a 1200 ms fast-mode value give 1200; with 800 and 1200 it gives 800.
             int animationTime = Math.Min(_infoProvider.BallPanel.TimeBetweenBallsMs, _infoProvider.Config.TimeBetweenBallsDuringFastModeMs);
             _ballPanelView.Setup(animationTime, _infoProvider.Config.EndRoundIndicationThresholdSec, _infoProvider.RoundDuration);
-            // Removed again in OnStop; the handler forwards the panel's signal to the duel bus.
+            // Removed again in HideBallPanel; the handler forwards the panel's signal to the duel bus.
             _ballPanelView.ZeroTimerReached += RaiseZeroTimeReachEvent;
             Canvas.AddChild(_ballPanelView);
+        }
 
-            return OperationResult.Completed;
+        private void HideBallPanel() {
+            // The view is null if the controller stops before creation finishes, so there is
+            // nothing to detach.
+            if (_ballPanelView == null) {
+                return;
+            }
+
+            _ballPanelView.ZeroTimerReached -= RaiseZeroTimeReachEvent;
+            Canvas.RemoveChild(_ballPanelView);
+        }
+
+        private void SubscribeToDuelEvents() {
+            _subscriptions = new[] {
+                    _duelEventBus.SubscribeCallback<PvpStartDuelTimerEvent>(OnStartDuelTimer),
+                    _duelEventBus.SubscribeCallback<PvpTurnOnLampsOnBallPanelEvent>(OnTurnOnLamps),
+                    _duelEventBus.SubscribeCallback<PvpBallPushedEvent>(OnBallPushed),
+            };
+        }
+
+        /// <summary>
+        /// The panel and the balls share one error code; only the message tells them apart.
+        /// </summary>
+        private void ReportCreationError(string message) {
+            DispatchBubblingEvent(new PvpErrorEvent(PvpErrorCode.BallPanelCannotBeCreated, message));
         }
 
         private void RaiseZeroTimeReachEvent() {
